A person record keeps a nullable Birthday, but anything that wants the person's age, or wants to know whether a given day is their birthday, has to work it out again from the raw date. Those sums are easy to get wrong: people born on 29 February, birthdays later in the year, a time of day stored with the date, and a missing birthday. The Person object should answer these questions itself, consistently, and give no answer when no birthday is known. Nothing stored in the Person table should change.

Today the class is a plain column map. Birthday is a DateTime? backed by _birthday, with a getter that returns the field and a setter that goes through SetPropertyValue. The field comment says a person without a known date keeps null rather than DateTime.MinValue, which is a good start. But the class offers nothing built on that value. Every caller that shows an age or checks for a birthday has to subtract years itself and decide how to treat the cases that are easy to miss.

The cases that matter are these. The first is a birthday that has not yet come round this year, where a plain difference in years is one too high. The second is 29 February in a year that is not a leap year. The third is a Birthday value that carries a time of day. The last is a Birthday that is null. A single implementation on the object that owns the date settles all of them once.

I want one read-only Age property for the common case, "how old is this person today". I also want three methods that take the reference date explicitly: GetAgeOn, IsBirthdayOn and GetNextBirthday. The property is only GetAgeOn(DateTime.Today). Tests and reports can then pin a date instead of depending on the clock. All three methods return null or false when _birthday has no value, so an unknown birthday never turns into age 0 or a guessed date.

The 29 February rule lives in one private static helper, BirthdayInYear(birth, year). It returns the birthday's date in the given year, and it falls back to 1 March when the birth date is 29 February and DateTime.IsLeapYear(year) is false. I pick 1 March because it matches the idea that you are not a year older until 28 February has passed. GetAgeOn, IsBirthdayOn and GetNextBirthday all call this helper, so they cannot disagree with one another.

GetAgeOn compares only the date parts, `_birthday.Value.Date` against `date.Date`. If the birth date lies after the reference date it returns null, because a negative age means nothing. Otherwise it takes the difference in years and lowers it by one when the reference day is still before that year's birthday.

If birth and reference day fall in the same year, the birthday in that year is the birth date itself. A 29 February birth in that year means the year is a leap year, so no fallback applies. The check therefore never takes the age below zero.

I considered keeping a stored age or an extra field, and decided against it. The value depends on the reference date and has no column. A new field would also be left at its default by the parameterless constructor, which the constructor comment says sets nothing.

None of the new members carries a DataField attribute. The property has a getter only, and the methods are ordinary methods. DaoBaseClass probably finds columns through DataField, so Age should not take part in reading or writing rows. That still has to be checked against the base class's property scan. I give Age Description("get") instead of "get/set", so the attributes stay honest for anything that reads them, such as a property grid. Browsable(true) and Category("") keep the same style as the other properties.

A few edge cases need handling. IsBirthdayOn returns false for any date before the birth date, and it returns true on the birth date itself. GetNextBirthday starts from the later of the given date and the birth date, so it never returns a day before the person was born. When this year's birthday has already passed, it moves to the next year. If that would mean year 10000, it returns null instead of letting the DateTime constructor throw. The setters, the order of properties and SetPropertyValue stay exactly as they are. Code that fills in LanguageID and CountryID on a new person and copies its PersonID, or reads Surname back after a save, works the same way.

Three comments need updating. The file header says the properties do not depend on one another. That remains true of the settable ones, but it should now say so precisely and mention the derived members. The class summary gets a sentence saying Age and the birthday helpers come from Birthday and have no column. The Birthday field comment gets a sentence saying that with null here, Age, GetAgeOn and GetNextBirthday return null and IsBirthdayOn returns false.

Here are worked examples. Take Birthday 2000-02-29. Today GetAgeOn does not exist, and a naive 2023 minus 2000 gives 23 on 2023-02-28. With the new lines, BirthdayInYear(2000-02-29, 2023) is 2023-03-01. The 28th lies before it, so the age is 22, and on 2023-03-01 it is 23. On 2024-02-29 the helper returns 2024-02-29, so the age is 24 and IsBirthdayOn is true. Now take Birthday 1990-06-15 13:45 and reference 2024-06-15 08:00. Comparing dates only gives 34, where comparing full timestamps would give 33 until the afternoon. GetNextBirthday from 2024-06-16 gives 2025-06-15.

A test should pin these values. It should check 29 February on 28 February, on 1 March and on a leap day. It should check a birthday later in the same year and a time-of-day component. It should check that a null Birthday gives null from GetAgeOn and false from IsBirthdayOn, and that a reference date before the birth date gives null. It should check that GetNextBirthday from a day of year 9999 after the birthday gives null. A test should also confirm that saving and reloading a person still round-trips exactly the same columns.

@@ -2,8 +2,9 @@
  * Holds one row of the Person table in schema ralraTro as a DaoBaseClass subclass. Each column has
  * a private backing field and a public property whose DataField attribute names the column. Each
  * getter returns its field directly. Each setter passes the column name, a reference to the field
- * and the new value to the inherited SetPropertyValue. The properties do not depend on one
- * another, so callers may set them in any order.
+ * and the new value to the inherited SetPropertyValue. The settable properties do not depend on
+ * one another, so callers may set them in any order. The read-only Age and the birthday
+ * helpers are derived from Birthday alone and are not mapped to any column.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Maps table Person in schema ralraTro. Unlike DaoProduct, its key is an int flagged IsIdentity
-    /// rather than a string.
+    /// rather than a string. Age and the birthday helpers are computed from Birthday and have no column.
     /// </summary>
     [DataTable("Person", SchemaName = "ralraTro")]
     public class DaoPerson : DaoBaseClass
@@ -46,7 +47,8 @@
         private int _countryID;
         /// <summary>
         /// Birthday is nullable, so a person without a known date keeps null here instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. With null here, Age, GetAgeOn and GetNextBirthday return null and
+        /// IsBirthdayOn returns false.
         /// </summary>
         private DateTime? _birthday;
         private int? _languageID;
@@ -85,6 +87,64 @@
         }
 
         /// <summary>
+        /// Returns the age in whole years on the given date, or null when Birthday is not set or
+        /// lies after that date. Only the date parts are compared, so a time of day on either
+        /// value has no effect. A birthday on 29 February counts as reached on 1 March in years
+        /// that are not leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!_birthday.HasValue)
+                return null;
+
+            DateTime birth = _birthday.Value.Date;
+            DateTime day = date.Date;
+            if (birth > day)
+                return null;
+
+            int age = day.Year - birth.Year;
+            if (day < BirthdayInYear(birth, day.Year))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is this person's birthday; false when Birthday is not set
+        /// or the date lies before the birth date.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            if (!_birthday.HasValue)
+                return false;
+
+            DateTime birth = _birthday.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+                return false;
+            return day == BirthdayInYear(birth, day.Year);
+        }
+
+        /// <summary>
+        /// Returns the next birthday on or after the given date, never earlier than the birth date
+        /// itself, or null when Birthday is not set or the next one would fall after the last
+        /// representable year.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime from)
+        {
+            if (!_birthday.HasValue)
+                return null;
+
+            DateTime birth = _birthday.Value.Date;
+            DateTime day = from.Date < birth ? birth : from.Date;
+            DateTime next = BirthdayInYear(birth, day.Year);
+            if (next >= day)
+                return next;
+            if (day.Year == DateTime.MaxValue.Year)
+                return null;
+            return BirthdayInYear(birth, day.Year + 1);
+        }
+
+        /// <summary>
         /// Property PersonID
         /// </summary>
         [DataField("PersonID", IsIdentity = true, IsPrimaryKey = true), Description("get/set"), Browsable(true), Category("")]
@@ -130,6 +190,12 @@
         [DataField("Birthday"), Description("get/set"), Browsable(true), Category("")]
         public DateTime? Birthday { get { return _birthday; } set { SetPropertyValue("Birthday", ref _birthday, value); } }
         /// <summary>
+        /// Age in whole years as of today, or null when Birthday is not set or lies in the future.
+        /// Read-only and without a DataField attribute, so it is not mapped to a column.
+        /// </summary>
+        [Description("get"), Browsable(true), Category("")]
+        public int? Age { get { return GetAgeOn(DateTime.Today); } }
+        /// <summary>
         /// Property LanguageID
         /// </summary>
         [DataField("LanguageID"), Description("get/set"), Browsable(true), Category("")]
@@ -199,5 +265,16 @@
         /// </summary>
         [DataField("DeletedBy"), Description("get/set"), Browsable(true), Category("")]
         public int? DeletedBy { get { return _deletedBy; } set { SetPropertyValue("DeletedBy", ref _deletedBy, value); } }
+
+        /// <summary>
+        /// Returns the date of the birthday in the given year; a birthday on 29 February falls on
+        /// 1 March in years that are not leap years.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birth, int year)
+        {
+            if (birth.Month == 2 && birth.Day == 29 && !DateTime.IsLeapYear(year))
+                return new DateTime(year, 3, 1);
+            return new DateTime(year, birth.Month, birth.Day);
+        }
     }
 }
